Players who keep missing the right box for a produce get no help: each wrong click only costs a life and switches that box off. Add an optional setting so that, after a chosen number of wrong clicks on the same produce, the correct box pulses as a hint. It should be off by default.

Today a wrong pick in OnBoxClick plays badFXSoundclip, may take a life through lifeHud, and switches off the clicked box's Collider2D so it cannot be picked again. Nothing points the player toward the right box. A young player can eliminate boxes one by one, or lose all lives, without ever being shown which box matches the produce. The designer also has no setting to make the game gentler.

I want to add an inspector int under Settings, next to toAsk. It says how many wrong clicks on the current produce are allowed before the correct box, boxes[CurrentChildIndex], gets a short DOTween punch-scale. A value of 0 keeps today's behaviour, and that is the default.

I do not need a separate counter that has to be reset on every spawn. The code already records wrong picks for the current produce: each one disables a box collider, and ProccessPathDone turns every collider back on when the next produce reaches the end of its spawn path. Boxes only become interactable after their Move tween ends, so no wrong click can land before that reset. Counting the boxes whose collider is disabled therefore gives exactly the number of distinct wrong boxes for this produce.

The hint runs after the collider is disabled, so the count includes the click that was just made. It also runs after the life check, so a click that ends the game returns early and shows no hint. Every further wrong click at or above the threshold pulses the box again. Before each pulse I call DOComplete on the box transform, so overlapping punches cannot leave it at the wrong scale. By then the clicked box's slide tween has already finished, because it had to be interactable to be clicked, but the hinted box's own slide may still be running. The index is bounds-checked against boxes.Length in case a prefab has more type children than there are boxes.

A test should cover two cases. With hintAfterWrongClicks = 2 and CurrentChildIndex = 1, a wrong click on box 0 counts 1 and gives no pulse. A following wrong click on box 2 counts 2 and pulses box 1. Under the present lines neither click shows a hint. With the setting at 0, the game behaves exactly as it does now.

@@ -31,6 +31,8 @@
     [Space(10)]
     [Header("Settings")]
     public int toAsk;
+    [Tooltip("Wrong clicks on the same produce before the correct box pulses as a hint; 0 turns hints off.")]
+    public int hintAfterWrongClicks = 0;
     [ReadOnly]
     public int asked;
     ProduceBox currentClickedBox;
@@ -145,7 +147,31 @@
                 // Disabling the collider keeps the wrong box from being clicked again for this
                 // produce; the next spawn-path arrival turns it back on.
                 target.GetComponent<Collider2D>().enabled = false;
+                ShowHintIfNeeded();
             }
+        }
+    }
+
+    /// <summary>
+    /// Pulses the correct box once enough wrong boxes were clicked for the current produce
+    /// </summary>
+    private void ShowHintIfNeeded() {
+        if (this.hintAfterWrongClicks <= 0) {
+            return;
+        }
+        // Wrong boxes stay disabled until the next spawn-path arrival, so they count the misses
+        // made on this produce.
+        int wrongClicks = 0;
+        foreach (ProduceBox b in this.boxes) {
+            if (!b.GetComponent<Collider2D>().enabled) {
+                wrongClicks++;
+            }
+        }
+        int correctIndex = this.spawner.SpawnedProduce.CurrentChildIndex;
+        if (wrongClicks >= this.hintAfterWrongClicks && correctIndex >= 0 && correctIndex < this.boxes.Length) {
+            Transform hinted = this.boxes[correctIndex].transform;
+            hinted.DOComplete();
+            hinted.DOPunchScale(Vector3.one * 0.2f, 0.5f);
         }
     }
 
